A table's header and footer each have a repeat-on-new-page setting, but this command can only handle one of them. Changing both takes two commands, so two results to check and two undos to keep together. We want a single command that sets both sections, each to its own value, and undoes as one step. Undo must also be exact: today it flips a section even when executing found the value already set, or was never run. It should put back only what the last execution changed, including for single-section commands. Existing ways of creating the command must keep working.

The command today holds one `_rowSection` typed as `ITableRowSection` and one `_newValue`. The two public constructors accept either a footer or a header and cast it to that interface, and both `Execute` and `Unexecute` then test the runtime type to find out which one they were given. Nothing in that shape can carry a header and a footer together, so anyone who wants to change both has to build two commands and treat them as a pair.

That pairing is a real case. The grouping dialog creates one command for `tg.Header` and another for `tg.Footer`, each taking its value from its own check box. This tells me two things about the new form: it has to accept both sections, and it has to accept a separate value for each. A single shared value would be a smaller signature, but it could not express a header that repeats above a footer that does not, which is an ordinary choice for a user to make.

The harder part is undo. `Unexecute` writes `!_newValue` to the section unconditionally, and its own comment admits that this gives back the prior state only when `Execute` returned true. With one section, a careful caller can look at that result and skip the undo. With two sections and one result, the caller no longer can: true may mean that only one of them changed, and negating both would then damage the one that was already right. So the combined command cannot be added honestly without also making undo precise.

Take a header that already repeats and a footer that does not, with true requested for both. Under the present lines that is two commands. The header's `Execute` returns false and the footer's returns true. If both are undone, the footer correctly goes back to false, but the header is also written to false, although it was true before anything happened. With the combined command, `Execute` leaves the header alone, sets the footer to true and returns true. `Unexecute` then sets the footer back to false and leaves the header at true, which is exactly the starting state.

The same rule helps the single-section form. A header at false with false requested gives a false result from `Execute` today, yet a following `Unexecute` turns it to true. Afterwards it stays false. This is a difference a caller could notice, but only where the last `Execute` before the undo did not return true. Calling `Unexecute` on a command that was never executed also stops writing anything, which is the sensible meaning of undoing something that has not been done.

I considered saving the earlier value of each section and writing it back. That would work, but for a bool it adds nothing: if the value differed from the requested one, it must have been the negation. Remembering whether each section changed is enough, and it serves `Execute` as well, because the result is simply whether either flag is set. Both flags are assigned afresh on every `Execute`, so a redo after an undo compares against the current values. The flip side is that executing twice in a row without an undo leaves the second run with nothing to do, and an undo after that does nothing either. That matches the false result the second run returns, so I accept it.

For storage, I prefer two typed fields, `_header` and `_footer`, over keeping the interface field and adding a second one. The sections arrive already typed, so casting them to a common interface only to test and cast them back buys nothing once there are two. The private constructor existed to funnel both public ones into that interface field, and it can give way to the combined constructor. The single-section constructors then chain to it with null for the section they do not handle and false for its unused value. Their signatures stay as they are, so the dialog's calls compile unchanged.

Null needs to keep its quiet meaning. At present a null section fails both type tests, so `Execute` returns false and nothing is written. The new code checks each section for null before reading its property, so a null header or footer never counts as changed and `Unexecute` never touches it. That also lets a caller pass whichever sections a group has without branching first. `Unexecute` still returns true in every case, including when it writes nothing. I do not want to alter that result, since whatever runs the undo probably relies on it.

Tests should pin the mixed case above, checking the result and both values after execute and again after undo. They should also cover different values for the two sections, such as true for the header and false for the footer, because swapping the two values by mistake would pass any test that uses the same value for both.

Beyond that, I would want a test that both sections already at their requested values give false and survive an undo untouched, one that a null section alongside a real one changes only the real one, and one that execute, undo, execute, undo ends where it began. For the existing constructors, a normal change and its undo should behave as before, while an undo after a false result should now leave the section alone.

@@ -1,26 +1,34 @@
 namespace TorriRa.Sdk.Commands
 {
 	/// <summary>
-	/// Undoable command that changes the RepeatOnNewPage setting of a table header or footer row section.
+	/// Undoable command that changes the RepeatOnNewPage setting of a table header, a table footer or both.
 	/// </summary>
 	public class TableHeaderFooterRepeatOnNewPageCommand : BusinessLayer.IUndoableCommand
 	{
 		/// <summary>
-		/// Defines the rowSection on which the RepeatOnNewPage is to be modified
+		/// Defines the row sections on which the RepeatOnNewPage is to be modified, null for none
 		/// </summary>
-		private BusinessLayer.Report.ITableRowSection _rowSection;
+		private RDL.Header _header;
+		private RDL.Footer _footer;
 		
 		/// <summary>
-		/// Defines the new RepeatOnNewPage value for the row section
+		/// Defines the new RepeatOnNewPage value for each row section
 		/// </summary>
-		private bool _newValue;
+		private bool _newHeaderValue;
+		private bool _newFooterValue;
+
+		/// <summary>
+		/// Defines which row sections were changed by the last Execute
+		/// </summary>
+		private bool _headerChanged;
+		private bool _footerChanged;
 
 		/// <summary>
 		/// Constructor for modifying the repeat on new page for a Table Footer screen row section
 		/// </summary>
 		/// <param name="rowSection">The row section to be modified</param>
 		/// <param name="newValue">The new repeat on new page value</param>
-		public TableHeaderFooterRepeatOnNewPageCommand(RDL.Footer rowSection, bool newValue) : this ((BusinessLayer.Report.ITableRowSection) rowSection, newValue)
+		public TableHeaderFooterRepeatOnNewPageCommand(RDL.Footer rowSection, bool newValue) : this (null, false, rowSection, newValue)
 		{
 		}
 
@@ -29,21 +37,23 @@
 		/// </summary>
 		/// <param name="rowSection">The row section to be modified</param>
 		/// <param name="newValue">The new repeat on new page value</param>
-		public TableHeaderFooterRepeatOnNewPageCommand(RDL.Header rowSection, bool newValue) : this ((BusinessLayer.Report.ITableRowSection) rowSection, newValue)
+		public TableHeaderFooterRepeatOnNewPageCommand(RDL.Header rowSection, bool newValue) : this (rowSection, newValue, null, false)
 		{
 		}
 
 		/// <summary>
-		/// Do not allow the constructor to be called without specifying a row section type
+		/// Constructor for modifying the repeat on new page for a Table Header and a Table Footer in one step
 		/// </summary>
-		/// <param name="rowSection">The row section to be modified</param>
-		/// <param name="newValue">The new repeat on new page value</param>
-		private TableHeaderFooterRepeatOnNewPageCommand(BusinessLayer.Report.ITableRowSection rowSection, bool newValue) 
+		/// <param name="header">The header to be modified, or null to leave it out</param>
+		/// <param name="newHeaderValue">The new repeat on new page value for the header</param>
+		/// <param name="footer">The footer to be modified, or null to leave it out</param>
+		/// <param name="newFooterValue">The new repeat on new page value for the footer</param>
+		public TableHeaderFooterRepeatOnNewPageCommand(RDL.Header header, bool newHeaderValue, RDL.Footer footer, bool newFooterValue)
 		{
-			// Only the Header and Footer constructors reach here, so the section is one of those
-			// two types or null.
-			_rowSection = rowSection;
-			_newValue = newValue;
+			_header = header;
+			_newHeaderValue = newHeaderValue;
+			_footer = footer;
+			_newFooterValue = newFooterValue;
 		}
 
 		/// <summary>
@@ -52,13 +62,13 @@
 		/// <returns>True - command was executed, false - command could not be executed</returns>
 		public bool Unexecute()
 		{
-			// Undo writes the negation of the requested value rather than a saved earlier value,
-			// so it gives back the prior state only when Execute returned true.
-			if (_rowSection is RDL.Header)
-				((RDL.Header)_rowSection).RepeatOnNewPage = !_newValue;
+			// Only a section changed by the last Execute is put back. It differed from the
+			// requested value then, so the negation is the value it had before.
+			if (_headerChanged)
+				_header.RepeatOnNewPage = !_newHeaderValue;
 			
-			if (_rowSection is RDL.Footer)
-				((RDL.Footer)_rowSection).RepeatOnNewPage = !_newValue;
+			if (_footerChanged)
+				_footer.RepeatOnNewPage = !_newFooterValue;
 
 			// This returns true even when nothing was written, such as for a null section.
 			return true;
@@ -70,21 +80,17 @@
 		/// <returns>True - command was executed, false - command could not be executed</returns>
 		public bool Execute()
 		{
-			// Execute reports false when the section already holds the requested value, so a
-			// caller can tell that nothing changed.
-			if (_rowSection is RDL.Header && ((RDL.Header)_rowSection).RepeatOnNewPage != _newValue)
-			{
-				((RDL.Header)_rowSection).RepeatOnNewPage = _newValue;
-				return true;
-			}
+			// Execute reports false when each given section already holds its requested value, so
+			// a caller can tell that nothing changed.
+			_headerChanged = _header != null && _header.RepeatOnNewPage != _newHeaderValue;
+			if (_headerChanged)
+				_header.RepeatOnNewPage = _newHeaderValue;
 			
-			if (_rowSection is RDL.Footer && ((RDL.Footer)_rowSection).RepeatOnNewPage != _newValue)
-			{
-				((RDL.Footer)_rowSection).RepeatOnNewPage = _newValue;
-				return true;
-			}
+			_footerChanged = _footer != null && _footer.RepeatOnNewPage != _newFooterValue;
+			if (_footerChanged)
+				_footer.RepeatOnNewPage = _newFooterValue;
 
-			return false;
+			return _headerChanged || _footerChanged;
 		}
 	}
 }
